Every query in the import lookup class repeats the same work: run the command, check for a reader and a row, take the first column, close the reader, then log a failure and close again in a finally block. The three copies differ only in details, so a correction to one is easily missed in the others. That handling should exist once, and a query's reader should not outlive the query. Return values, log messages and fallback results must stay as they are. If closing the reader itself fails, that should always count as an ordinary failure: logged, with the usual fallback returned.

The three queries all end the same way. Each assigns the result of objDB.ExecReader to the instance field dr, tests it for null, tests HasRows, calls Read, takes dr[0] with an empty string appended, and closes the reader. Each then has a catch that resolves MYNAMESPACE to a Type, passes it to SpineException.ExceptionLog and returns a fixed value, and a finally that closes the reader if it is still open. Only the message, the fallback and the use made of the first column really differ.

The root of the repetition is that dr is a field. Because the reader belongs to the instance and not to the query, every method has to know how to clean it up, and has to do so twice: once on the normal path and once in the finally. Even the comment at the top of the file has to warn that the reader is shared state. Nothing in the three query endings needs the reader after the first value has been taken, so the field buys nothing.

I want one private member that owns the reader from ExecReader to Close and hands back plain text. ReadFirstValue does that: it declares dr locally, runs the prepared command, reads the first column if there is a row, and closes the reader in its own finally. When it returns or throws, no reader is left for the caller to think about, so the finally blocks in the three methods have no remaining job and the field can go.

Two of the three queries are counts, and both turn the text into a number with Convert.ToInt32 around Conversion.Val. I put that conversion in a second small member, ReadCount, on top of ReadFirstValue. The thresholds stay where they are. One count is compared with greater than 1 and the grouped one with greater than 0, and that difference belongs to each check. Folding it into a shared boolean would hide a distinction that a reader ought to see.

The third shared piece is the logging. All three catches build the same Type and use the same SpineExceptionType.BusinessException, so LogFailure takes only the message and the exception. The messages remain at the catches, including the fact that both counts log "Cannot fetch bank ID.". That wording looks odd for these checks, but it is text that somebody may search for in a log, and changing it is a different decision from removing duplication.

I considered keeping dr as a field and adding only a small closing helper. That would shorten the finally blocks but leave all three in place, along with the shared reader and the repeated null and HasRows tests. I also considered one generic wrapper that takes a delegate and a fallback value and contains the try and catch as well. It would remove a few more lines, but it would push the SQL building into lambdas, and the grouped check carries a ref parameter, UniqueCombinations, which a lambda cannot capture. Small members called from ordinary try blocks fit this file better.

A worked example for the lookup: if the first column holds the text "A17", the present code sets RetVal to "A17", closes the reader and returns it. With the shared member, FirstValue becomes "A17", the finally closes the reader and the same text is returned. If the column is DBNull, appending an empty string gives an empty string both before and after. The outer Convert.ToString around a value that is already a string adds nothing, so I leave it out.

For the first count, a query that yields 3 gives the text "3", Conversion.Val gives 3, and 3 is greater than 1, so the result is true in both versions. A query that yields 1 gives 1, which is not greater than 1, so the result stays false. In the grouped check, a count of 1 is greater than 0 and therefore still makes the result true. None of these comparisons moves.

The null reader and the empty reader deserve a closer look, because today the conversion is skipped in those cases and in the new form it is not. ReadFirstValue returns an empty string for both, and Conversion.Val of an empty string is 0, so the first count ends up at 0, just as it does when its initial value is left alone. The lookup gets an empty string, which is what RetVal starts with. So a missing reader is still treated as no match and not as an error.

The grouped check has one further subtlety. NoofComputedRecords keeps its value from one group to the next, so today a null reader in the second group leaves the first group's count standing, while the new code resets it to 0. This has no effect on the result: if the earlier count was above 0, RetVal is already true, and the comment there says it stays true for the rest of the loop. If the earlier count was 0, then both versions see 0.

Failure paths keep their shape. An exception from ExecReader, Read or the indexer passes through the finally in ReadFirstValue and reaches the method's own catch, which logs the same message and returns an empty string or true as now. A count too large for Int32 throws from ReadCount, after the reader is closed, and lands in the same catch. There is one narrow difference. Today, if reading fails and the Close in the outer finally then fails too, that second exception escapes to the caller. With the close inside the try it is caught and logged, and the fallback is returned. In that double failure the logged exception is the one from Close and no longer the one from reading. I accept that, since it matches the stated policy that errors become a fixed return value.

Callers should need no change. ImportManager holds an ImportDB in a private field and creates it with a company code, and neither the constructor signature nor any public method is altered. The removed field is private, and the three new members are private too, so nothing new is offered outside. What I would still check is whether SpineException.ExceptionLog takes the calling method from the stack, because the call now sits one frame deeper. It receives the Type and the exception explicitly, so it probably does not.

The comment at the top has to follow. It says that command, builder and reader are instance fields and that calls on one instance must therefore not overlap. The conclusion still holds, because mCmd1 and sb remain shared, but the reader is no longer part of the reason. I reword it so that nobody concludes from the local reader that the class is now safe for overlapping calls. Making the command and builder local as well would be a reasonable later step, but it reaches into the SQL building code and is not needed to remove this duplication.

A test should use a substitute IDatabase whose ExecReader can return a null reader, an empty reader, a reader with one row, or throw. It should pin the lookup returning the first column as text, and an empty string for DBNull, no row, null reader and exception. For the first count it should pin false at 1, true at 2 and true on an exception. For the grouped check it should pin false at 0 and true at 1, and a match in an early group surviving an empty result in a later one. In every case that produces a reader, it should also assert that the reader is closed when the method returns, including when the indexer throws.

@@ -4,9 +4,9 @@
  * a company code from configuration and builds the IDatabase that every query runs through. Each
  * method gets a command into the shared mCmd1, builds SQL in the shared sb, binds values as
  * positional "?" parameters, runs it with objDB.ExecReader and reads only the first column of the
- * first row. Because command, builder and reader are instance fields, calls on one instance must
- * not overlap. Errors are logged through SpineException and turned into a fixed return value
- * instead of being rethrown.
+ * first row. The reader lives only as long as its query, but command and builder are instance
+ * fields, so calls on one instance must not overlap. Errors are logged through SpineException and
+ * turned into a fixed return value instead of being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +44,6 @@
         /// carries the bound values into ExecReader.
         /// </summary>
         OleDbCommand mCmd1 = null;
-        /// <summary>
-        /// Reader from the latest query; each finally block closes it if the try left it open.
-        /// </summary>
-        System.Data.Common.DbDataReader dr = null;
         private string DBType = "";
         private string mCompanyCode = "";
         private string mProvider = "";
@@ -69,6 +65,52 @@
         }
 
         /// <summary>
+        /// Runs the statement prepared in mCmd1 and returns the first column of the first row as
+        /// text; gives an empty string when the reader is null or has no rows. The reader is
+        /// closed before control leaves this method, also when reading throws.
+        /// </summary>
+        private string ReadFirstValue()
+        {
+            System.Data.Common.DbDataReader dr = null;
+            try
+            {
+                string FirstValue = "";
+                dr = objDB.ExecReader(mCmd1.CommandText, (System.Data.Common.DbParameterCollection)mCmd1.Parameters);
+                if (dr != null && dr.HasRows)
+                {
+                    dr.Read();
+                    // Appending "" turns a DBNull value into an empty string.
+                    FirstValue = dr[0] + "";
+                }
+                return FirstValue;
+            }
+            finally
+            {
+                if (dr != null) { if (!dr.IsClosed) { dr.Close(); } }
+            }
+        }
+
+        /// <summary>
+        /// Runs the COUNT statement prepared in mCmd1 and returns its result; gives 0 when the
+        /// query yields no value.
+        /// </summary>
+        private Int32 ReadCount()
+        {
+            // Conversion.Val reads the leading number of the text, so "3" gives 3 and an empty
+            // string gives 0.
+            return Convert.ToInt32(Conversion.Val(ReadFirstValue()));
+        }
+
+        /// <summary>
+        /// Logs an exception caught by one of the query methods as a business exception.
+        /// </summary>
+        private void LogFailure(string Message, Exception ex)
+        {
+            Type tp = Type.GetType(ImportDB.MYNAMESPACE);
+            SpineException.ExceptionLog(Message, ex, tp, SpineException.SpineExceptionType.BusinessException);
+        }
+
+        /// <summary>
         /// Returns FieldName from RefTabName for the row whose RefFieldName equals FieldNameValue;
         /// gives an empty string when nothing matches, the reader is null or any error occurs.
         /// </summary>
@@ -76,7 +118,6 @@
         {
             try
             {
-                string RetVal = "";
                 DBCommon.GetCommand(ref mCmd1);
                 sb = new StringBuilder();
                 // Table and column names are concatenated into the SQL text, and only the compared
@@ -92,32 +133,12 @@
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
                 mCmd1.Parameters.Add("@FieldNameValue", OleDbType.VarChar).Value = FieldNameValue;
-                dr = objDB.ExecReader(mCmd1.CommandText, (System.Data.Common.DbParameterCollection )mCmd1.Parameters);
-                if (dr != null)
-                {
-                    if (dr.HasRows)
-                    {
-                        dr.Read();
-                        // Appending "" turns a DBNull value into an empty string before
-                        // conversion.
-                        RetVal = Convert.ToString(dr[0] + "");
-                    }
-                    dr.Close();
-                }
-                return RetVal;
-
+                return ReadFirstValue();
             }
             catch (System.Exception ex)
             {
-                Type tp = Type.GetType(ImportDB.MYNAMESPACE);
-                SpineException.ExceptionLog("Cannot fetch val.", ex, tp, SpineException.SpineExceptionType.BusinessException);
+                LogFailure("Cannot fetch val.", ex);
                 return "";
-            }
-
-            finally
-            {
-                // Closes the reader when an exception skipped the Close inside the try.
-                if (dr != null) { if (!dr.IsClosed) { dr.Close(); } }
             }
         }
 
@@ -155,33 +176,17 @@
                 else if (FieldValueType == "Int32")
                     mCmd1.Parameters.Add("@FieldNameValue", OleDbType.Integer).Value = Convert.ToInt32(FieldNameValue);
 
-                dr = objDB.ExecReader(mCmd1.CommandText, (System.Data.Common.DbParameterCollection)mCmd1.Parameters);
-                if (dr != null)
-                {
-                    if (dr.HasRows)
-                    {
-                        dr.Read();
-                        // Conversion.Val reads the leading number of the text, so "3" gives 3 and
-                        // an empty string gives 0.
-                        NoofComputedRecords = Convert.ToInt32(Conversion.Val(dr[0] + ""));
-                    }
-                    dr.Close();
-                }
+                NoofComputedRecords = ReadCount();
                 if (NoofComputedRecords > 1)
                     RetVal = true;
                 return RetVal;
             }
             catch (Exception ex)
             {
-                Type tp = Type.GetType(ImportDB.MYNAMESPACE);
-                SpineException.ExceptionLog("Cannot fetch bank ID.", ex, tp, SpineException.SpineExceptionType.BusinessException);
+                LogFailure("Cannot fetch bank ID.", ex);
                 // On any error the method reports true, so a caller treats the value as already
                 // taken.
                 return true;
-            }
-            finally
-            {
-                if (dr != null ) { if (!dr.IsClosed) {  dr.Close(); }  }
             }
         }
 
@@ -233,16 +238,7 @@
                     }
                     UniqueCombinations = UniqueCombinations.Substring(0,UniqueCombinations.Length - 5);
                     mCmd1.CommandText = sb.ToString();
-                    dr = objDB.ExecReader(mCmd1.CommandText, (System.Data.Common.DbParameterCollection)mCmd1.Parameters);
-                    if (dr != null)
-                    {
-                        if (dr.HasRows)
-                        {
-                            dr.Read();
-                            NoofComputedRecords = Convert.ToInt32(Conversion.Val(dr[0] + ""));
-                        }
-                        dr.Close();
-                    }
+                    NoofComputedRecords = ReadCount();
                     // Once one group finds a match, RetVal stays true for the rest of the loop.
                     if (NoofComputedRecords > 0)
                         RetVal = true;
@@ -252,14 +248,9 @@
             }
             catch (Exception ex)
             {
-                Type tp = Type.GetType(ImportDB.MYNAMESPACE);
-                SpineException.ExceptionLog("Cannot fetch bank ID.", ex, tp, SpineException.SpineExceptionType.BusinessException);
+                LogFailure("Cannot fetch bank ID.", ex);
                 return true;
             }
-            finally
-            {
-                if (dr != null) { if (!dr.IsClosed) { dr.Close(); } }
-            }
 
         }
 
